The tutorial battle's round counter is unreliable and the battle never ends from the player's point of view. Rounds are only sampled once a second, so a short round animation can slip by uncounted. The weapon and defence labels are worked out at start-up, and nothing here refreshes them after a round. When a ship's hull runs out, the label just keeps showing "Round N". Rounds should be counted every time one finishes, and the labels should be refreshed after each round. Once a ship is destroyed, the round label should show Victory or Defeat and how many rounds it took.

Today the round tracking is a coroutine, CheckState, started from Start. It reads Animating from the local ship's Battle_ShipAnimator, then loops forever, waiting one second each time with WaitForSeconds(1). Whenever Animating differs from the last value it saw, it stores the new value. If the new value is false, it increments Round and writes "Round " plus the number into roundLabel. Its own comment admits the weakness: a change that flips back within one second is not seen.

That weakness is real. Take a round whose animation starts 0.3 seconds after a check and ends 0.7 seconds after it. At both the earlier check and the next one, Animating is false, so lastState never differs and Round stays where it was. The label and the real number of rounds drift apart, and they never catch up. Nothing in the tutorial stops an animation from being that short, because the length depends on the animator.

The second gap is that the battle has no ending as far as this class is concerned. Battle_Ship exposes HullIntegrity, and the battle test waits for the hostile ship's HullIntegrity to drop to zero or below, so the battle clearly runs until a hull is gone. Tutorial does nothing with that. The coroutine keeps looping, and roundLabel keeps showing the last "Round N". The player is never told whether they won. The local ship starts at 25 hull and the hostile at 10, so the tutorial is meant to be won, but it never says so.

The third gap is smaller. RefreshUI recomputes the damage labels and the shield, armour and point-defence percentages from the ships' current state. Its percentages read ShieldStrength, ArmourStrength and PointDefenseStrength, and those change as the battle goes on. Inside this class, RefreshUI runs once in Start and never after a round. Page scripts may well call it when the player picks a weapon or defence, but that is probably tied to page clicks, not to rounds. So after a round the labels can show numbers from before it.

I want to keep the existing structure: one coroutine started by name from Start, and roundLabel as the only place the round appears. The first fix is to wait with yield return null instead of WaitForSeconds(1), so the watch runs every frame. Reading a bool each frame costs almost nothing, and a transition can then only be missed if Animating turns on and off inside a single frame. The counting rule stays the same: a round counts when Animating goes from true to false. Starting from Round 0, the first finished animation still shows "Round 1", and the label text for a normal round is unchanged.

I considered hooking into the animator instead, with some event fired at the end of a round. Battle_ShipAnimator belongs to the wider battle code, though, and this class should only read what it already reads. Polling Animating every frame needs nothing new from the animator and fixes the real problem. That makes it the smaller, safer move.

The round-end work goes into its own small method. It increments Round, writes the round label as before, and calls RefreshUI so the weapon and defence labels follow the new ship state. It is called only on the true-to-false transition, so RefreshUI runs once per round and not every frame.

For the ending, I check both hulls every frame after handling any transition. A new helper returns a result string when the battle is decided and null otherwise. If the local hull is at or below zero, the text is "Defeat after" plus the rounds. Otherwise, if the hostile hull is at or below zero, it is "Victory after" plus the rounds. If both ships go in the same round, the local check comes first, so it reads as a defeat. That seems the honest call for a tutorial about surviving.

The rounds in that text need care. A hull can reach zero while the deciding round is still animating; the explosion in Battle_Ship probably plays during that animation. I do not want to wait for the animation to finish, because a destruction animation may keep Animating true for a long time, or for good. So the rounds counted are Round plus one while Animating is true, and Round alone when it is false. That means the round in progress counts as fought. If the check fires in the same frame the round finishes, OnRoundFinished has already bumped Round and Animating is false, so the count comes out the same either way.

There is also a start-up case. Battle_Ship probably derives HullIntegrity from the ShipData assigned in Start, but I cannot be sure it is valid in the very first frame. A zero there would wrongly print "Defeat after 0 rounds" before anything happened. The helper therefore decides nothing while the rounds fought are zero, so a result needs at least one round to have started. The text says "1 round" in the singular and "N rounds" otherwise.

When a result is found, an end method sets a battleOver flag, writes the result into roundLabel, and calls RefreshUI once more for the final state. The loop condition changes from while (true) to while (!battleOver), so the coroutine ends on its own. If the last round's animation finishes afterwards, nothing overwrites the result. The flag is also exposed as a read-only BattleOver property. The battle test already waits on hull values, and the flag lets a test wait on the tutorial's own view of the ending. Nothing existing is renamed: Instance, OnPageClick, RefreshUI and the public fields all stay as they are.

Two examples show the difference. In the first, a short round runs entirely between two one-second checks. Today roundLabel keeps saying "Round 0", or whatever it last showed. With the per-frame watch, the true-to-false change is seen, the label reads "Round 1", and RefreshUI runs. In the second, the hostile hull drops to zero during the third round's animation, with Round at 2 and Animating true. Today the label says "Round 2", later "Round 3", and stays that way. With the new watch, rounds fought is 3 in that frame, so the label becomes "Victory after 3 rounds" and the loop stops.

Some comments need updating. The file header describes a once-a-second poll, so it should now describe the per-frame watch and the outcome message. CheckState's comment must drop the remark about missing short flips. roundLabel gets a short note that it shows both the round and the final result. I also add a comment at the StartCoroutine call saying what the watch is for.

A test should pin down three things. The round count must match the number of completed animations even when they are short. BattleOver must become true once the hostile hull is at zero. The label must then start with "Victory after" and keep that text while the last animation winds down.

@@ -2,9 +2,10 @@
  * Drives a scripted tutorial battle. It keeps one static Instance that the page scripts use, shows
  * an ordered list of pages one at a time, and moves to the next page whenever a page is clicked or
  * a page calls OnPageClick itself. Start gives the local and hostile ships fixed stats, wires each
- * ship animator to both ships, and starts a once-a-second poll that counts finished combat rounds.
- * RefreshUI recomputes the weapon damage and defence percentage labels from the ships' current
- * state.
+ * ship animator to both ships, and starts a per-frame watch that counts finished combat rounds,
+ * recomputes the labels after each round and, once a ship's hull is gone, replaces the round text
+ * with the battle result. RefreshUI recomputes the weapon damage and defence percentage labels
+ * from the ships' current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,7 @@
 		Instance.LocalShip.DefenseThirds [0].gameObject.SetActive (false);
 		Instance.LocalShip.DefenseThirds [1].gameObject.SetActive (false);
 
+		// Counts rounds and watches both hulls until the battle is decided.
 		StartCoroutine ("CheckState");
 
 		RefreshUI();
@@ -131,6 +133,8 @@
 	public ToggleExtender pointDefense;
 
 
+	// Shows the number of finished rounds while the battle runs, then the Victory or Defeat text
+	// once it is decided.
 	public UILabel roundLabel;
 	public void RefreshUI() {
 
@@ -163,28 +167,78 @@
 	}
 
 	IEnumerator CheckState(){
-		// Polls once a second instead of every frame. A round counts when Animating goes from true
-		// to false, so starting from Round 0 the first finished animation shows Round 1. A change
-		// that flips back within one second is not seen.
+		// Checks the local animator every frame, so a round whose animation is shorter than a
+		// second is still counted. A round counts when Animating goes from true to false, so
+		// starting from Round 0 the first finished animation shows Round 1. The loop ends once
+		// one of the ships has no hull left.
 		Battle_ShipAnimator localAnimator = Instance.LocalShip.GetComponent<Battle_ShipAnimator> ();
 
 		bool lastState = localAnimator.Animating;
 
-		while (true) {
-			yield return new WaitForSeconds(1);
-
-			if (lastState != localAnimator.Animating) {
-				lastState = localAnimator.Animating;
-				if (localAnimator.Animating == false) {
-					Round ++;
-					roundLabel.text = "Round " + Round.ToString();
-
+		while (!battleOver) {
+			yield return null;
+
+			bool animating = localAnimator.Animating;
+			if (lastState != animating) {
+				lastState = animating;
+				if (animating == false) {
+					OnRoundFinished ();
 				}
 			}
-		}
+
+			// The hull can run out while the deciding round is still animating; that round counts
+			// as fought even though its animation has not finished yet.
+			int roundsFought = animating ? Round + 1 : Round;
+			string result = BattleResult (roundsFought);
+			if (result != null) {
+				EndBattle (result);
+			}
+		}
+	}
+
+	void OnRoundFinished() {
+		Round ++;
+		roundLabel.text = "Round " + Round.ToString();
+
+		// Shield, armour and point defence strengths move during a round, so the labels are
+		// recomputed from the ships' new state as soon as the round is over.
+		RefreshUI();
+	}
+
+	// Returns the text that replaces the round label once the battle is decided, or null while
+	// both ships still have hull left. Nothing is decided before the first round has started, and
+	// a round that destroys both ships counts as a defeat.
+	string BattleResult(int roundsFought) {
+		if (roundsFought == 0) {
+			return null;
+		}
+
+		string rounds = roundsFought == 1 ? "1 round" : roundsFought.ToString() + " rounds";
+		if (LocalShip.HullIntegrity <= 0) {
+			return "Defeat after " + rounds;
+		}
+		if (HostileShip.HullIntegrity <= 0) {
+			return "Victory after " + rounds;
+		}
+		return null;
+	}
+
+	// Stops the round watch, shows the result and redraws the labels for the final ship state.
+	// A round animation that finishes afterwards no longer changes the label.
+	void EndBattle(string result) {
+		battleOver = true;
+		roundLabel.text = result;
+		RefreshUI();
 	}
 
 	int Round = 0;
+
+	bool battleOver = false;
+
+	// True once one of the ships has lost all its hull and the result is on the round label.
+	public bool BattleOver {
+		get { return battleOver; }
+	}
 
 	public GameObject[] MinorExplosions;
 	public GameObject MajorExplosion;
